Undo and Redo of an untitled book import stall noticeably on pages with many right-panel items and page controls. The loops that clear the matching panel item, reset the page controls tagged with the page id and restore the entry name resolve the main window and walk the whole book → index → page chain again for every element, and often several times per element. Undo and Redo should do this work with one lookup per loop instead of one per access. Which items are cleared, reset or renamed must stay exactly as it is today.

Undo and Redo each end their walk with small loops over UI and page collections. The costly pattern is in the loops over allControls.sfdsagrtytrytr. Every mention of an element there is spelled (App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k]. That goes through Application.Current, the MainWindow property, an `as` cast, the allControls getter, the sfdsagrtytrytr getter and the indexer. The loop condition repeats the chain on every pass, the three-part if repeats it up to three times per element, and a match repeats it twice more. None of that can change while the loop runs, yet it is paid again for every control.

Take a page with 40 controls, all non-null and all tagged, where two carry PageID. The loop condition is evaluated 41 times, the if conditions 120 times, and the two matches add 4. Counting the two casts in the guard, that is 167 main-window resolutions for one reset pass. Undo and Redo each do such a pass. Undo is a command a user may repeat quickly, so this adds up. With the window cast into a local once at the guard and the collection and current element held in locals, the same page needs one main-window lookup, one collection read and 40 indexer reads.

The right-panel loop over ucRightPanel.sfsdrfsdfrerewr has the same pattern on a smaller scale. ucRightPanel is already a local, but ucRightPanel.sfsdrfsdfrerewr[l] is indexed again for the Tag check, the ToString comparison, the Count check and each write to igosooerweoowg. The loops that restore the entry name, over sdfsdf34dsfds, rebuild the full AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex] chain twice per iteration, once for Count and once for the ID comparison, and once more for the Name write on a match. In all three kinds of loop I hold the collection or the current element in a local and read through it.

I keep the hoisting local to each loop and do not reuse the ucRightPanel read taken near the top of the method for the control reset as well. Between that read and the reset, Undo calls the removed entry's methods, adds UndoBook, queues removals, may start the timer and calls dfgdsfg454fdg454 on the page. Redo does comparable work. Reading the main window once, at the same guard where the code checks it today, keeps the evaluation point where it is. Nothing inside the loop body can reassign MainWindow or allControls, so one read there gives the same objects every per-iteration read gives now. I also leave the backward RemoveAt loops over the pending queues alone. Whether those collections support a bulk predicate removal still has to be checked, and they are not where the repeated main-window work sits.

The new locals use `var`. The element types of sfdsagrtytrytr, sfsdrfsdfrerewr, igosooerweoowg and sdfsdf34dsfds are not spelled anywhere in these methods. The window local can be typed as mainWindow, since the code already casts to that type. Holding elements in locals only works if they are reference types. The current code settles this: it assigns Tag, Source, Name and flags through the indexer, which would not compile for value-type elements of a list, and it compares sfdsagrtytrytr[k] with null. Writes through the locals therefore reach the same objects.

The semantics of each condition stay as they are. The control check remains a short-circuit chain: element non-null, Tag non-null, then Tag.ToString() equal to PageID. Null entries and untagged controls are still skipped, and ToString is still never called on a null Tag. The reset loop still has no break, so every control tagged with PageID is reset, which keeps the comment above it true. The right-panel loop keeps its break, so only the first item tagged with paraID loses its images' Tag and Source, its sdfs3432dfgsdfsfd32sfds flag and its Tag. The name loops keep their break too. In Undo they compare against UndoBook.dsf3r3d and write UndoBook.sdfsdfe. In Redo they compare against paraID and write restoredBook.sdfsdfe.

For the null and empty cases, if MainWindow is not a mainWindow the local is null and the guard skips the loop, as the double cast does now. If allControls is null the guard also skips it. An empty sfdsagrtytrytr gives a Count of 0 and no iterations, as before. Count is still read on every pass, now from the local collection, so the bounds are the same.

Scope needs care because the two methods nest differently. In Undo the control-reset loop sits in the block that matched fileIndex, and its counter is k. In Redo it sits inside the outer `for (int k` loop and uses k2. The new names pageWindow, pageControls, pageControl, pageEntries, panelItem and panelImages do not clash with any local in the enclosing scopes of either method. They appear only once per method, in separate blocks.

A test should build a page whose right panel holds two items tagged with paraID and one with another tag. The controls should include two tagged with PageID, one null and one untagged. After Undo, only the first panel item should be cleared, including every one of its igosooerweoowg images. Both PageID controls should have IsWorkingOnBackgroundUI false and a null Tag. The null and untagged controls should be untouched, and only the first sdfsdf34dsfds entry with the id should carry UndoBook's name. The same fixture run through Redo after Undo should give restoredBook's name and the same control resets.

@@ -116,13 +116,15 @@
 														// its Tag and Source, then the item's flag and Tag
 														// are reset.
 														for (int l = 0; l < ucRightPanel.sfsdrfsdfrerewr.Count; l++) {
-															if (ucRightPanel.sfsdrfsdfrerewr[l].Tag != null && ucRightPanel.sfsdrfsdfrerewr[l].Tag.ToString() == paraID) {
-																for (int r = 0; r < ucRightPanel.sfsdrfsdfrerewr[l].igosooerweoowg.Count; r++) {
-																	ucRightPanel.sfsdrfsdfrerewr[l].igosooerweoowg[r].Tag = null;
-																	ucRightPanel.sfsdrfsdfrerewr[l].igosooerweoowg[r].Source = null;
+															var panelItem = ucRightPanel.sfsdrfsdfrerewr[l];
+															if (panelItem.Tag != null && panelItem.Tag.ToString() == paraID) {
+																var panelImages = panelItem.igosooerweoowg;
+																for (int r = 0; r < panelImages.Count; r++) {
+																	panelImages[r].Tag = null;
+																	panelImages[r].Source = null;
 																}
-																ucRightPanel.sfsdrfsdfrerewr[l].sdfs3432dfgsdfsfd32sfds = false;
-																ucRightPanel.sfsdrfsdfrerewr[l].Tag = null;
+																panelItem.sdfs3432dfgsdfsfd32sfds = false;
+																panelItem.Tag = null;
 																break;
 															}
 														}
@@ -238,9 +240,10 @@
 													}
 													// The first sdfsdf34dsfds item with UndoBook's id
 													// gets UndoBook's sdfsdfe as its Name.
-													for (int pi = 0; pi < AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].sdfsdf34dsfds.Count; pi++) {
-														if (AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].sdfsdf34dsfds[pi].ID == UndoBook.dsf3r3d) {
-															AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].sdfsdf34dsfds[pi].Name = UndoBook.sdfsdfe;
+													var pageEntries = AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].sdfsdf34dsfds;
+													for (int pi = 0; pi < pageEntries.Count; pi++) {
+														if (pageEntries[pi].ID == UndoBook.dsf3r3d) {
+															pageEntries[pi].Name = UndoBook.sdfsdfe;
 															break;
 														}
 													}
@@ -248,13 +251,14 @@
 													// Resets every sfdsagrtytrytr control whose Tag
 													// equals PageID, not just the first one, because
 													// this loop has no break.
-													if ((App.Current.MainWindow as mainWindow) != null && (App.Current.MainWindow as mainWindow).allControls != null) {
-														for (int k = 0; k < (App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr.Count; k++) {
-															if ((App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k] != null &&
-																(App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k].Tag != null &&
-																(App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k].Tag.ToString() == PageID) {
-																(App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k].IsWorkingOnBackgroundUI = false;
-																(App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k].Tag = null;
+													mainWindow pageWindow = App.Current.MainWindow as mainWindow;
+													if (pageWindow != null && pageWindow.allControls != null) {
+														var pageControls = pageWindow.allControls.sfdsagrtytrytr;
+														for (int k = 0; k < pageControls.Count; k++) {
+															var pageControl = pageControls[k];
+															if (pageControl != null && pageControl.Tag != null && pageControl.Tag.ToString() == PageID) {
+																pageControl.IsWorkingOnBackgroundUI = false;
+																pageControl.Tag = null;
 															}
 														}
 													}
@@ -366,13 +370,15 @@
 														AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].fdsg435hjghf56fgf = paraID;
 														if ((App.Current.MainWindow as mainWindow) != null && (App.Current.MainWindow as mainWindow).allControls != null) {
 															for (int l = 0; l < ucRightPanel.sfsdrfsdfrerewr.Count; l++) {
-																if (ucRightPanel.sfsdrfsdfrerewr[l].Tag != null && ucRightPanel.sfsdrfsdfrerewr[l].Tag.ToString() == paraID) {
-																	for (int r = 0; r < ucRightPanel.sfsdrfsdfrerewr[l].igosooerweoowg.Count; r++) {
-																		ucRightPanel.sfsdrfsdfrerewr[l].igosooerweoowg[r].Tag = null;
-																		ucRightPanel.sfsdrfsdfrerewr[l].igosooerweoowg[r].Source = null;
+																var panelItem = ucRightPanel.sfsdrfsdfrerewr[l];
+																if (panelItem.Tag != null && panelItem.Tag.ToString() == paraID) {
+																	var panelImages = panelItem.igosooerweoowg;
+																	for (int r = 0; r < panelImages.Count; r++) {
+																		panelImages[r].Tag = null;
+																		panelImages[r].Source = null;
 																	}
-																	ucRightPanel.sfsdrfsdfrerewr[l].sdfs3432dfgsdfsfd32sfds = false;
-																	ucRightPanel.sfsdrfsdfrerewr[l].Tag = null;
+																	panelItem.sdfs3432dfgsdfsfd32sfds = false;
+																	panelItem.Tag = null;
 																	break;
 																}
 															}
@@ -459,9 +465,10 @@
 														}
 														// Restores the first sdfsdf34dsfds item with this id
 														// to restoredBook's sdfsdfe name.
-														for (int k22 = 0; k22 < AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].sdfsdf34dsfds.Count; k22++) {
-															if (AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].sdfsdf34dsfds[k22].ID == paraID) {
-																AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].sdfsdf34dsfds[k22].Name = restoredBook.sdfsdfe;
+														var pageEntries = AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].sdfsdf34dsfds;
+														for (int k22 = 0; k22 < pageEntries.Count; k22++) {
+															if (pageEntries[k22].ID == paraID) {
+																pageEntries[k22].Name = restoredBook.sdfsdfe;
 																break;
 															}
 														}
@@ -486,13 +493,14 @@
 														// then every sfdsagrtytrytr control tagged with
 														// PageID is reset.
 														AllBooks.sdfer3wer[i].sdf34e23fds[j].dfgdf43dfg433[pageIndex].dfgdsfg454fdg454();
-														if ((App.Current.MainWindow as mainWindow) != null && (App.Current.MainWindow as mainWindow).allControls != null) {
-															for (int k2 = 0; k2 < (App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr.Count; k2++) {
-																if ((App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k2] != null &&
-																	(App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k2].Tag != null &&
-																	(App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k2].Tag.ToString() == PageID) {
-																	(App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k2].IsWorkingOnBackgroundUI = false;
-																	(App.Current.MainWindow as mainWindow).allControls.sfdsagrtytrytr[k2].Tag = null;
+														mainWindow pageWindow = App.Current.MainWindow as mainWindow;
+														if (pageWindow != null && pageWindow.allControls != null) {
+															var pageControls = pageWindow.allControls.sfdsagrtytrytr;
+															for (int k2 = 0; k2 < pageControls.Count; k2++) {
+																var pageControl = pageControls[k2];
+																if (pageControl != null && pageControl.Tag != null && pageControl.Tag.ToString() == PageID) {
+																	pageControl.IsWorkingOnBackgroundUI = false;
+																	pageControl.Tag = null;
 																}
 															}
 														}
